When the print-filter choices are reloaded through InitDefaultList, every built-in choice the user had ticked comes back unticked. A reload should keep the ticks that were set before it, so users need not select again. A choice that comes back disabled should not have its earlier tick restored.

InitDefaultList sets _DefaultList to null and calls GetList(1), which produces new built-in objects. isSelected lives on the discarded objects, and its own comment says the flag starts false on the built-ins after each call. An appended entry carries whatever value the caller's object has, so a freshly loaded object whose flag is false loses its tick as well. The selection is therefore tied to object identity, although the merge already treats the ID as what identifies a choice.

I note the IDs of the ticked entries before the cache is cleared, and set the flag again once the merge has finished. Reusing the old built-in objects would also keep the flag, but it would keep names and disable values from an earlier load too, and the rebuild exists to start clean. Restoring inside the merge loop is not enough either, because that loop only visits incoming entries, and a ticked built-in missing from the incoming list would be skipped. The ID list is materialised with ToList, since a lazy query would walk the old list again on every Contains check.

Take INTONGNHAPTRUXUAT, ID 3, ticked, followed by a reload with an empty list. Today its flag is false afterwards; with the change it is true. If the reload instead brings ID 3 with Disable 1, the flag stays false, as it does now. That exception matters because the active list leaves disabled entries out, so a tick restored there would be one the user probably cannot see or clear. On a very first call made before anything has used GetList, there is no earlier list, so no IDs are noted and nothing is restored.

The restore only ever sets the flag to true, so an appended object that arrives ticked stays ticked. The comment on isSelected becomes false and needs new wording. Tests should pin down a ticked built-in absent from the incoming list, a ticked appended entry reloaded as a new object, a ticked entry that comes back disabled, and an unticked entry that stays unticked. Any screen still holding objects from before the reload has to fetch the list again, as it presumably does already.

@@ -48,8 +48,9 @@
             this.DM_TuyChonInXuatNhapHardcode = 1;
         }
         /// <summary>
-        /// InitDefaultList recreates the built-in objects, so this flag starts false on them after
-        /// each call, while appended caller objects keep their own value.
+        /// InitDefaultList recreates the built-in objects but carries a true flag over by ID, for
+        /// built-in and appended entries alike, unless the entry comes back disabled. Appended
+        /// caller objects that arrive with a true flag keep it.
         /// </summary>
         public bool isSelected { get; set; }
 
@@ -98,6 +99,11 @@
         /// </summary>
         public static void InitDefaultList(IList<DM_TuyChonInXuatNhap> list_data)
         {
+            //ghi nho cac lua chon truoc khi tao lai danh sach
+            List<Int32> selected_ids = new List<Int32>();
+            if (_DefaultList != null)
+                selected_ids = _DefaultList.Where(p => p.isSelected).Select(p => p.DM_TuyChonInXuatNhapID).ToList();
+
             _DefaultList = null;
             GetList(1);
 
@@ -114,6 +120,13 @@
                 {
                     _DefaultList.Add(data);
                 }
+            }
+
+            //giu lai lua chon cu, tru cac dong da bi disable
+            foreach (DM_TuyChonInXuatNhap item in _DefaultList)
+            {
+                if (item.DM_TuyChonInXuatNhapDisable == 0 && selected_ids.Contains(item.DM_TuyChonInXuatNhapID))
+                    item.isSelected = true;
             }
 
             _DefaultList_Active = _DefaultList.Where(p => p.DM_TuyChonInXuatNhapDisable == 0).ToList();//loc danh sach
